On the mall-share activity page, the estimate of how many lines the content occupies goes wrong for some labels. When the content label has no line width set, the estimate fails with a division by zero, so opening the page can break. Lines that print nothing count as no line, and a blank line can count as several. Every line should count as at least one, and ordinary wrapped text should count as it does now.

SetOrgPosition splits the content on newlines and works out, for each piece, how many multiples of lineWidth its scaled width fills. The arithmetic assumes that lineWidth is positive. The result is stored in an int without a cast, so lineWidth must be an integer and the division is an integer one. With lineWidth at 0, the float remainder is NaN, the comparison with 0 is false, and the second branch divides by zero and throws. In NGUI a lineWidth of 0 is an ordinary setting that means the label does not wrap, so each piece is simply one line. The activity centre calls Init on this page, and Init probably runs this method, so the exception would reach that caller.

The second fault is at the low end. Only a truly empty string gets the substitute width of 1. A piece that is not empty but measures zero takes the exact-multiple branch and yields 0. A lone carriage return left over from a Windows line ending, or a piece holding only a colour tag when encoding is on, probably measures that way. The substitute is fragile too, because it is multiplied by the label's scale: at scale 30 and lineWidth 20, an empty line has width 30, a remainder of 10, and counts as 30/20+1 = 2 lines.

I could guard only the zero width, or raise zero-width pieces to Vector2.one like empty ones, but the latter keeps the scale problem. It is simpler to begin each piece at one line and measure only when there is text and a positive lineWidth. The measured count then gets a floor of one. I keep the integer division plus remainder test instead of switching to a floating-point ceiling, so that positive widths round exactly as they do today.

Some values make this concrete. With lineWidth 0, a piece of scaled width 250 throws at present and counts as 1 afterwards. With lineWidth 100, a piece whose printed width is 0 gives 0 now and 1 afterwards. The normal cases hold: 250 against 100 still gives 3, and 200 still gives exactly 2. The empty piece at scale 30 and lineWidth 20 drops from 2 to 1.

The summary comment has to mention the minimum and the unwrapped case, and the remark about giving an empty line width 1 goes away with that device. The count remains an estimate, since it ignores extra rows caused by breaking at word boundaries. I promise no visible movement on the page: whether tempY is applied to anything is a separate question that still has to be checked. A test should pin down that Init completes with lineWidth 0, and, if the count can be reached, that empty and zero-width pieces each give one line while 200 and 250 against 100 give 2 and 3.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Splits the content on newlines and rounds each line's scaled width up to whole multiples of
-    /// lineWidth. tempY is the label's y minus that line count times the label's y scale.
+    /// lineWidth. Each line counts as at least one, and as exactly one when lineWidth is 0 (no
+    /// wrapping). tempY is the label's y minus that line count times the label's y scale.
     /// </summary>
     private void SetOrgPosition()
     {
@@ -49,20 +50,26 @@
 
         foreach (string content in contentArray)
         {
-            Vector2 lineSize = Vector2.zero;
-            if (!string.IsNullOrEmpty(content))
+            // An empty line (空行), or any line when lineWidth is 0, counts as one line.
+            int lineLenght = 1;
+            int maxWidth = m_ActiveContent.lineWidth;
+
+            if (maxWidth > 0 && !string.IsNullOrEmpty(content))
             {
-                lineSize = m_ActiveContent.font.CalculatePrintedSize(content,m_ActiveContent.supportEncoding,m_ActiveContent.symbolStyle);
+                Vector2 lineSize = m_ActiveContent.font.CalculatePrintedSize(content,m_ActiveContent.supportEncoding,m_ActiveContent.symbolStyle);
+                float printedWidth = lineSize.x * m_ActiveContent.cachedTransform.localScale.x;
+
+                // Example: width 250 at scale 1 with lineWidth 100 gives 250%100 = 50, so 250/100+1 =
+                // 3 lines; width 200 gives exactly 2.
+                lineLenght = (int)printedWidth / maxWidth;
+                if (printedWidth % maxWidth != 0)
+                {
+                    lineLenght++;
+                }
+
+                // Text that prints with no width still takes up its own line.
+                lineLenght = Mathf.Max(lineLenght, 1);
             }
-            else
-            {
-                // An empty line is given width 1, so it counts as one line.
-                lineSize = Vector2.one; //空行
-            }
-
-            // Example: width 250 at scale 1 with lineWidth 100 gives 250%100 = 50, so 250/100+1 =
-            // 3 lines; width 200 gives exactly 2.
-            int lineLenght = ((lineSize.x * m_ActiveContent.cachedTransform.localScale.x) % m_ActiveContent.lineWidth == 0) ? ((int)(lineSize.x * m_ActiveContent.cachedTransform.localScale.x) / m_ActiveContent.lineWidth) : ((int)(lineSize.x * m_ActiveContent.cachedTransform.localScale.x) / m_ActiveContent.lineWidth + 1);
 
             lineAmount += lineLenght;
         }
